The bathroom and the living room are built with only an exit door and one piece of furniture, so there is nothing in them to click except the way out. The bedroom has only the bed. The hallway and kitchen already have props that speak, play sounds or open an inspect close-up. These rooms need the same kind of interactable props, with sounds the audio manager can play. The lines should carry readable default text, the way the painting's lines already do. The painting's inspect setup should not be copied by hand for every new prop.

Rooms() builds every room's prop prefabs and hands them to Room() as linkedObjects. The hallway has a painting, a plant, two Anons and three doors. The kitchen has a fridge that talks through its bubble. The bathroom gets only exit(UPSTAIRHALLWAY) and Furniture("Sink"). The living room gets only exit(HALLWAY) and Furniture("Sofa"). Furniture() builds a bare sprite asset with no collider and no Interaction. In those two rooms the exit door is therefore the only thing that reacts to a click. The bedroom is a little better off with the Bed's single speech step, but it is still thin. This is a content gap in the scene builder itself, so it belongs in this file.

The file already has every building block: Prop for a collider-backed interactable on layer 8, Waypoints for a walk target, Speech and PropSpeech for lines, SOUND steps that name an effect, and an INSPECT step with a transparent close-up, as on the painting. The painting is the awkward part. It builds a "PaintingClose" child sprite on the Front layer and sets its alpha to 0. It then assigns a single INSPECT step with zoomTarget set to the prop and zoomSpeed 0.5. After the array exists, it reaches into FullInteraction[0].dialogueFlow[n] to set interactionText on each line. Copying that dozen-line block for a mirror and a bookshelf would be repetitive and easy to get wrong.

I want two small generalisations, then the props. First, Speech and PropSpeech each take an optional line text that is set on the step next to its id. The painting's two lines show the pattern of a step carrying both an interactionID and a literal interactionText. A new prop whose ids are probably not yet in the translation data then still has readable text, just as the painting does. The new parameter goes last and defaults to null, and it is only applied when it is not null. Every existing call stays exactly as it is: Speech("plant_speech"), Speech("bed_speech"), the Anon lines and the fridge. Those steps are built exactly as before, and their interactionText keeps whatever default Step gives it. I don't write null over a field that may have its own initialiser.

The parameter name has to be chosen with care. PropSpeech already has a local called text for the bubble's TMP_Text, so I call the new parameter line in both helpers and keep them consistent. Callers pass it by name, such as Speech("toilet_speech", line: "..."), which also skips past duration without repeating the 2-second default.

Second, an Inspect helper takes the prop, a zoom value and (id, text) pairs. It builds the close-up child as the prop's gameObject name plus "Close", on the Front layer with alpha 0, and assigns one INSPECT step. That step zooms onto the prop at speed 0.5, and its dialogueFlow holds one Speech per pair, in order. For the painting, Inspect(painting, 2.5f, ("painting_1", ...), ("painting_2", ...)) gives the same result as the hand-written block: a child named "PaintingClose" with colour (1, 1, 1, 0), zoomValue 2.5, zoomSpeed 0.5, and two two-second speech steps with the same ids and texts. The close-up comment about Look and alpha 0 moves into the helper, where it stays true. I use prop.gameObject.name rather than relying on the component's own name.

I considered a more general data table of rooms. It would reorder asset creation and touch every room for no gain, so I keep the factory style the file already uses. Furniture stays as it is. Item placement probably looks for the ItemPoint-tagged children, and new props don't need those.

The props follow the existing conventions. The bathroom gets a Mirror at (-250, 130), 120 x 160, inspected at zoom 3 with two lines. It also gets a Toilet at (300, -220), 100 x 120, that speaks and then plays "Flush", in the same two-step shape as the plant's speech followed by "Rustle". The living room gets a Television at (350, 0), whose steps are a SOUND "Static" and then a bubble line through PropSpeech, built after the prop exists so the bubble can be its child, as with the fridge. It also gets a Bookshelf at (-300, 60), 140 x 220, inspected at zoom 2. The bedroom gets a Wardrobe at (-350, 30), 160 x 240, that speaks and then plays "Creak".

Placement needs checking against the door and the furniture. Exits sit at x -650 with a 120 px box, which is -7.1 to -5.9 units once the corners are halved. The wardrobe's 160 px box at x -350 spans -4.3 to -2.7, and the bookshelf's spans -3.7 to -2.3, so neither overlaps an exit. The furniture sits at x 0. The bed at 300 stays clear of the wardrobe.

Waypoints follow the door arithmetic. A door at world y 0.5 gets an offset of -180 px and lands at -1.3 units. For the mirror at y 130, an offset of -260 px gives 1.3 - 2.6 = -1.3. The bookshelf at 60 gets -190 and the wardrobe at 30 gets -160, both reaching -1.3. The television at 0 gets -130, which is -1.3. All of these fall inside the room's y bounds of -4.5 to -1. The toilet is already on the floor at world y -2.2, so its waypoint goes sideways by -100 px to (2.0, -2.2), in the same way the plant's waypoint is a short relative offset.

The room lists change as follows. The bathroom goes from [Exit, Sink] to [Exit, Mirror, Toilet, Sink]. The living room goes from [Exit, Sofa] to [Exit, Television, Bookshelf, Sofa]. The bedroom goes from [Exit, Bed, Desk] to [Exit, Bed, Wardrobe, Desk]. Furniture stays last in each list, and the other rooms are untouched.

The new sound steps request "Flush", "Static" and "Creak". The audio manager's Effects array in Boot lists only "Clicking", "Walking", "Door" and "Rustle", so the three names have to be added there as 0.5-second clips. Otherwise a SOUND step would ask for an effect the manager does not have. The comment above that array mentions the effect names, so I extend it to cover the new ones. The music list stays as it is.

Some effects reach past the scene builder. The new ids, such as mirror_1, toilet_speech, tv_speech, bookshelf_1 and wardrobe_speech, probably need entries in the language data before they are translated. Until then the literal line text is what the step carries. Anything that counts objects per room will see the larger lists for the three changed rooms. Scenes.Items, the fetch items and the gallery are untouched.

A test should pin down several things. The painting's INSPECT step keeps its two ids and texts and its transparent "PaintingClose" child. The bathroom, living room and bedroom contain the new props in the stated order, each on layer 8 with one or more waypoints. The toilet and wardrobe have a SPEECH step followed by a SOUND step with the right effect name. The television starts with the "Static" sound and then a PROPSPEECH whose bubble is its own Bubble child. The audio effects include the three new names. A Speech call without a line must leave interactionText as it was.

@@ -223,11 +223,17 @@
     }
 
     /// <summary>
-    /// A speech step lasts 2 seconds unless a duration is given.
-    /// </summary>
-    static Step Speech(string id, float duration = 2) => new Step { type = SPEECH, interactionID = id, duration = duration };
-
-    static Step PropSpeech(Interaction prop, string id, float duration = 2)
+    /// A speech step lasts 2 seconds unless a duration is given. A line, when given, is set as the
+    /// step's text next to its id; without one the step's text is left as it is.
+    /// </summary>
+    static Step Speech(string id, float duration = 2, string line = null)
+    {
+        var step = new Step { type = SPEECH, interactionID = id, duration = duration };
+        if (line != null) step.interactionText = line;
+        return step;
+    }
+
+    static Step PropSpeech(Interaction prop, string id, float duration = 2, string line = null)
     {
         // An existing Bubble child is reused, so all PropSpeech steps of one prop share one
         // bubble. It starts inactive, 140 px above the prop.
@@ -235,7 +241,10 @@
         // Passing true includes inactive children, which is needed because the bubble is created
         // inactive.
         var text = bubble.GetComponentsInChildren<TMP_Text>(true).FirstOrDefault() ?? Text("BubbleText", bubble, 0, 0);
-        return new Step { type = PROPSPEECH, interactionID = id, duration = duration, propSpeechBox = bubble.gameObject, propSpeechTexts = text };
+        var step = new Step { type = PROPSPEECH, interactionID = id, duration = duration, propSpeechBox = bubble.gameObject, propSpeechTexts = text };
+        // As with Speech, a given line is set as the step's text next to its id.
+        if (line != null) step.interactionText = line;
+        return step;
     }
 
     /// <summary>
@@ -277,6 +286,24 @@
         return prop;
     }
 
+    /// <summary>
+    /// Gives a prop a single INSPECT step that zooms onto the prop at speed 0.5 and speaks one line
+    /// for each (id, text) pair, in order. The close-up is a child named after the prop with
+    /// "Close" appended, on the Front layer.
+    /// </summary>
+    static void Inspect(Interaction prop, float zoom, params (string id, string text)[] lines)
+    {
+        var close = Sprite(prop.gameObject.name + "Close", prop.transform, 0, 0, "Front").GetComponent<SpriteRenderer>();
+        // The close-up starts fully transparent, so Look does not list it while its alpha stays at
+        // 0.
+        close.color = new Color(1, 1, 1, 0);
+        prop.FullInteraction = new[] { new Step
+        {
+            type = INSPECT, inspectSprite = close, zoomTarget = prop.transform, zoomValue = zoom, zoomSpeed = 0.5f,
+            dialogueFlow = lines.Select(l => Speech(l.id, line: l.text)).ToArray()
+        } };
+    }
+
     // Furniture that items are placed on: it carries the interactable layer that items take from it.
     static GameObject Furniture(string name)
     {
@@ -311,19 +338,7 @@
         var plant = Prop("Plant", -450, -250, 80, 120, null, Speech("plant_speech"), new Step { type = SOUND, soundName = "Rustle" });
         Waypoints(plant, 0, 80);
         var painting = Prop("Painting", -250, 120, 160, 120, null);
-        var close = Sprite("PaintingClose", painting.transform, 0, 0, "Front");
-        // The close-up starts fully transparent, so Look does not list it while its alpha stays at
-        // 0.
-        close.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        painting.FullInteraction = new[] { new Step
-        {
-            type = INSPECT, inspectSprite = close.GetComponent<SpriteRenderer>(), zoomTarget = painting.transform, zoomValue = 2.5f, zoomSpeed = 0.5f,
-            dialogueFlow = new[] { Speech("painting_1"), Speech("painting_2") }
-        } };
-        // These text fields are set on the dialogue steps after the array is built, alongside
-        // their ids.
-        painting.FullInteraction[0].dialogueFlow[0].interactionText = "A painting of the house.";
-        painting.FullInteraction[0].dialogueFlow[1].interactionText = "Someone drew a hatch on the ceiling.";
+        Inspect(painting, 2.5f, ("painting_1", "A painting of the house."), ("painting_2", "Someone drew a hatch on the ceiling."));
         var fridge = Prop("Fridge", 300, 50, 140, 200, null);
         fridge.FullInteraction = new[] { PropSpeech(fridge, "fridge_speech") };
         // The hatch sprite is an asset, and TrapDoor is its child at 0 px up, so the door moves
@@ -333,6 +348,26 @@
         // A factory, because each room needs its own Exit object. Every Exit sits at x -650 but
         // leads to a different room.
         var exit = (Func<ScenesManager.ScenesIds, GameObject>)(to => Door("Exit", -650, to));
+        // The waypoints of the mirror, bookshelf, television and wardrobe land at world y -1.3,
+        // like the doors'; the toilet already stands on the floor, so its waypoint sits beside it.
+        // Bathroom: the mirror is inspected like the painting, and the toilet speaks and then
+        // plays the "Flush" effect.
+        var mirror = Prop("Mirror", -250, 130, 120, 160, null);
+        Inspect(mirror, 3, ("mirror_1", "The mirror is a little foggy."), ("mirror_2", "Someone drew a smiley face in the fog."));
+        Waypoints(mirror, 0, -260);
+        var toilet = Prop("Toilet", 300, -220, 100, 120, null, Speech("toilet_speech", line: "Not right now."), new Step { type = SOUND, soundName = "Flush" });
+        Waypoints(toilet, -100, 0);
+        // Living room: the television plays the "Static" effect before its bubble line, and the
+        // bookshelf is inspected.
+        var television = Prop("Television", 350, 0, 160, 120, null);
+        television.FullInteraction = new[] { new Step { type = SOUND, soundName = "Static" }, PropSpeech(television, "tv_speech", line: "Nothing on but static.") };
+        Waypoints(television, 0, -130);
+        var bookshelf = Prop("Bookshelf", -300, 60, 140, 220, null);
+        Inspect(bookshelf, 2, ("bookshelf_1", "Rows and rows of cookbooks."), ("bookshelf_2", "Every one of them is about muffins."));
+        Waypoints(bookshelf, 0, -190);
+        // Bedroom: the wardrobe speaks and then plays the "Creak" effect.
+        var wardrobe = Prop("Wardrobe", -350, 30, 160, 240, null, Speech("wardrobe_speech", line: "Just sweaters in here."), new Step { type = SOUND, soundName = "Creak" });
+        Waypoints(wardrobe, 0, -160);
         // The hallway's two Anons are wired differently: Anon_1's dialogue end starts the fetch,
         // and Anon_2's opens the attic. In the attic, the chest's event wins the game and the
         // telescope grants the "stargazer" achievement.
@@ -344,11 +379,12 @@
             Room("DerpyHallwayUpstair", Door("StairsDown", -650, ScenesManager.ScenesIds.HALLWAY), Door("BathroomDoor", 0, ScenesManager.ScenesIds.BATHROOM),
                 Door("BedroomDoor", 650, ScenesManager.ScenesIds.DERPYROOM), hatch),
             Room("DerpyKitchen", exit(ScenesManager.ScenesIds.HALLWAY), fridge.gameObject, Furniture("Counter")),
-            Room("DerpyBathroom", exit(ScenesManager.ScenesIds.UPSTAIRHALLWAY), Furniture("Sink")),
+            Room("DerpyBathroom", exit(ScenesManager.ScenesIds.UPSTAIRHALLWAY), mirror.gameObject, toilet.gameObject, Furniture("Sink")),
             Room("DerpyAttic", Door("Hatch", -650, ScenesManager.ScenesIds.UPSTAIRHALLWAY), Event("Chest", 300, c => On(c.FullInteraction[0].onEvent, c.WinGame)).gameObject,
                 Event("Telescope", 0, t => UnityEventTools.AddStringPersistentListener(t.FullInteraction[0].onEvent, t.GiveAchivement, "stargazer")).gameObject),
-            Room("DerpyLivingRoom", exit(ScenesManager.ScenesIds.HALLWAY), Furniture("Sofa")),
-            Room("DerpyRoom", exit(ScenesManager.ScenesIds.UPSTAIRHALLWAY), Prop("Bed", 300, 0, 200, 120, null, Speech("bed_speech")).gameObject, Furniture("Desk"))
+            Room("DerpyLivingRoom", exit(ScenesManager.ScenesIds.HALLWAY), television.gameObject, bookshelf.gameObject, Furniture("Sofa")),
+            Room("DerpyRoom", exit(ScenesManager.ScenesIds.UPSTAIRHALLWAY), Prop("Bed", 300, 0, 200, 120, null, Speech("bed_speech")).gameObject, wardrobe.gameObject,
+                Furniture("Desk"))
         };
     }
 
@@ -366,9 +402,10 @@
         Set(audio, "musicSource", Make("Music", audio.transform).AddComponent<AudioSource>());
         Set(audio, "effectsSource", Make("Effects", audio.transform).AddComponent<AudioSource>());
         // Music clips last 120 s and effects 0.5 s. Effect names are the ones steps request
-        // through soundName, such as "Door" and "Rustle".
+        // through soundName, such as "Door" and "Rustle", and "Flush", "Static" and "Creak" for
+        // the bathroom, living room and bedroom props.
         Set(audio, "Music", new[] { "MenuMusic", "GameMusic" }.Select(n => new AudioManager.AudioAssets { name = n, effectSound = Clip(n, 120) }).ToArray());
-        Set(audio, "Effects", new[] { "Clicking", "Walking", "Door", "Rustle" }.Select(n => new AudioManager.AudioAssets { name = n, effectSound = Clip(n, 0.5f) }).ToArray());
+        Set(audio, "Effects", new[] { "Clicking", "Walking", "Door", "Rustle", "Flush", "Static", "Creak" }.Select(n => new AudioManager.AudioAssets { name = n, effectSound = Clip(n, 0.5f) }).ToArray());
         audio.musicEnabled = true;
         audio.generalVolume = 1;
         audio.musicVolume = audio.effectVolume = 0.8f;
